The rocket button hint can appear while a window still means to keep it hidden. A hide requested before the hint exists is forgotten, so that window's later resume cancels another window's hide. A resume that arrives while there is no hint is dropped too, which can leave later hints stuck hidden. Hides and resumes should count whether or not the hint exists, and a hint that appears during a hide should start hidden. A window should also be able to hide the hint in its own name, so that repeating itself never affects other windows. Existing calls must keep compiling.

The rocket hint is one click marker that several places want to hide for a while. The existing comment on hide_stack says why a counter is there: two places act on the same button at once and should not undo each other. The counter is meant to record how many of them currently want the marker gone. As written, it records only the requests that arrive while RPG_Click happens to be set.

Hide_First_Try_RPG_Stack returns at once when RPG_Click is null, before it reaches hide_stack++. Resume_First_Try_RPG has the same early return ahead of its decrement. Each hide and its matching resume are therefore judged separately, at two different moments, by whether a hint exists. If the hint appears or goes away between the two calls, one half of the pair is counted and the other is not.

Take a window A that hides while RPG_Click is null. Under the present lines hide_stack stays 0. The hint is then created and assigned, and nothing tells it that A is covering it. Window B hides, so hide_stack becomes 1 and the marker disappears. A closes and resumes, hide_stack drops to 0, and the marker is set visible although B still wants it hidden. With the new lines the count goes to 1 on A's hide, the assigned hint starts hidden, B takes it to 2, A's resume brings it back to 1 with the marker still hidden, and only B's resume reaches 0 and shows it.

The opposite order leaks. A hide with a hint present makes hide_stack 1, RPG_Click is set to null, and the matching resume returns early, so the value stays at 1. For the next hint, a hide and a resume go to 2 and back to 1, and the marker never comes back through that pair. Check_First_Try_RPG does not help, because it requires hide_stack == 0. Once the resume counts regardless of the hint, the value returns to 0 and the next hint is unaffected.

So the wish to hide has to live apart from the marker, and the marker has to follow it. The smaller repair would be to drop the two early returns and guard only the visibility assignments. That corrects the arithmetic, but a hint created while a window is hiding it would still be drawn until somebody called hide again. The moment the hint arrives has to take the outstanding hides into account.

That moment is the assignment of RPG_Click, which is a plain public field today. I turn it into a property with the same name and type, so ordinary reads and assignments still compile. The setter stores the value and, if anything holds the hint hidden, hides it. Only passing the field by ref or out would break. I think that is unlikely for a reference like this, but a search across the program should confirm it.

The setter alone is not enough, because the order of assignment and creation matters. The tutorial window builds a TutorialUIData and calls CreateClick on it with the position of m_pos_first_rpg. Whether it hands the object to RPG_Click before or after that call still has to be checked. If it assigns first, ui_click is null at that point and there is nothing to hide. I therefore let TutorialUIData remember the chosen visibility and apply it in CreateClick, so both orders give the same result.

This also settles a fragile spot in the present code. DisposeClick sets ui_click to null while the TutorialUIData itself can live on, and the rocket methods test only RPG_Click before they reach through to ui_click.visible. A cleared object left in RPG_Click would throw there. With SetClickVisible the choice is stored, and it is applied to a marker only when one exists. I keep the stored value across DisposeClick on purpose, since a marker recreated while a window is hiding the hint should not pop up.

Other tutorial steps use the same data class for their markers. The remembered value starts as true and only the rocket methods ever change it, so CreateClick sets visible to true for those steps. That is probably what a fresh marker has already, so I expect no difference for them.

Correct counting still leaves one weakness that belongs to any anonymous counter. If A and B both hide, the value is 2, and if B resumes twice it reaches 0 and the marker shows over A. Nothing in a number says whose hide was taken back. For that I add a pair of methods that take an owner, Hide_First_Try_RPG_By and Resume_First_Try_RPG_By, backed by a list in which each owner stands at most once. With A and B both in the list, B's first resume removes B and A still holds the hint; B's second resume finds nothing to remove and changes nothing.

I considered replacing the counter outright with owners, but the parameterless methods are public and probably called from several windows. They stay, with their pairing rule intact, and the two kinds of hide simply add up: the hint is free only when the counter is 0 and the owner list is empty. A window can move to the named form whenever it suits. The owner is typed as object so that a window can pass itself, and the list needs nothing beyond the collections namespace the code already relies on.

Hide_First_Try_RPG keeps its separate role. It registers nothing, so a later Check_First_Try_RPG shows the hint again as long as no window is hiding it, and it still does nothing when there is no hint. An extra anonymous resume also still shows the hint at zero, except when an owner holds it. The main window's call to Check_First_Try_RPG with canTryRock needs no change, and the condition for opening the tutorial stays as it is.

One consequence deserves a check in the callers. A hide issued before the hint exists used to be free of charge, and now it needs its resume like any other. Code that hides in that state and never resumes would keep the hint hidden. The comments already demand matching calls, so I regard that as the existing contract being applied consistently, but each caller of Hide_First_Try_RPG_Stack should be looked at once for a missing partner. An owner that goes away without resuming has the same effect.

Tests should pin the sequences rather than the single calls: hide before the hint and then assign it, in both orders relative to CreateClick; two overlapping hides where one began early; a hint set to null between hide and resume; an owner that hides twice and resumes once; and an owner that resumes twice while another still hides. One case should mix a counted hide with an owned one and expect the marker back only after both end. A last one should confirm that Hide_First_Try_RPG followed by Check_First_Try_RPG shows the marker when nothing holds it.

@@ -3,7 +3,9 @@
  * means not yet used and 1 means done, and opens the tutorial popup for steps that are due. Init
  * pads the list to four entries and must run before CheckTutorial or SaveTutorial index it by
  * TutorialType. The red-packet flow is driven by three step flags. The rocket button hint is
- * hidden through a counter, so nested hides need matching resumes.
+ * hidden either through a counter, where nested hides need matching resumes, or in the name of an
+ * owner, where one resume ends the hide however often it was asked for. Hides count even while no
+ * hint exists, and a hint that appears during a hide starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,21 +118,19 @@
 			}
 		}
 
-		// A marker that a window has hidden through the stack stays hidden until it resumes.
-		if( RPG_Click != null && hide_stack == 0 )
-		{
-			RPG_Click.ui_click.visible = true;
-		}
-	}
-
-	/// <summary>
-	/// Hides without touching hide_stack, so a later Check_First_Try_RPG with an empty stack shows
-	/// the hint again.
+		// A marker that some window still hides, by count or by owner, stays hidden until the last
+		// of them resumes.
+		Show_RPG_Click_If_Free ();
+	}
+
+	/// <summary>
+	/// Hides without registering a hide, so a later Check_First_Try_RPG shows the hint again unless
+	/// some window still hides it. Does nothing while there is no hint.
 	/// </summary>
 	public void Hide_First_Try_RPG()
 	{
 		if (RPG_Click != null) {
-			RPG_Click.ui_click.visible = false;
+			RPG_Click.SetClickVisible (false);
 		}
 	}
 	/// <summary>
@@ -139,48 +139,118 @@
 	/// 此时把技能按钮显示设为true，技能引导界面就会把技能按钮设为false
 	/// </summary>
 	private int hide_stack = 0;
-	/// <summary>
-	/// Each call adds one hide level; Resume_First_Try_RPG removes one and shows the hint only at
-	/// zero, so two hides need two resumes.
+
+	/// <summary>
+	/// Those that hide the hint in their own name. Each stands here at most once, so its resume
+	/// ends its own hide and never that of another window.
+	/// </summary>
+	private readonly List<object> hide_owners = new List<object> ();
+
+	/// <summary>
+	/// True while anything hides the hint, whether counted or by owner.
+	/// </summary>
+	private bool RPG_Click_Held
+	{
+		get { return hide_stack > 0 || hide_owners.Count > 0; }
+	}
+
+	/// <summary>
+	/// Each call adds one hide level; Resume_First_Try_RPG removes one, so two hides need two
+	/// resumes. The hint shows again only at zero and with no owner hiding it.
 	/// </summary>
 	public void Hide_First_Try_RPG_Stack()
 	{
-		if (RPG_Click == null) {
-			return;
-		}
-
+		// Counted even while there is no hint, so that one created later starts hidden and the
+		// matching resume takes back this hide and not another.
 		hide_stack++;
-		RPG_Click.ui_click.visible = false;
-	}
-
+		Hide_First_Try_RPG ();
+	}
+
+	/// <summary>
+	/// Takes back one call of Hide_First_Try_RPG_Stack, also when the hint has gone away in the
+	/// meantime.
+	/// </summary>
 	public void Resume_First_Try_RPG()
 	{
-		if (RPG_Click == null) {
-			return;
-		}
-
-		// The counter never drops below zero, so extra resumes just show the hint.
+		// The counter never drops below zero, so an extra resume shows the hint unless an owner
+		// still hides it.
 		if (hide_stack > 0) {
 			hide_stack--;
 		}
 
-		if (hide_stack == 0) {
-			RPG_Click.ui_click.visible = true;
-		}
-	}
-
-	public TutorialUIData RPG_Click;
+		Show_RPG_Click_If_Free ();
+	}
+
+	/// <summary>
+	/// Hides the hint in the name of owner, usually the calling window. Repeated calls by the same
+	/// owner count once.
+	/// </summary>
+	public void Hide_First_Try_RPG_By(object owner)
+	{
+		if (!hide_owners.Contains (owner)) {
+			hide_owners.Add (owner);
+		}
+
+		Hide_First_Try_RPG ();
+	}
+
+	/// <summary>
+	/// Ends the hide of owner. The hint shows again once nothing else hides it.
+	/// </summary>
+	public void Resume_First_Try_RPG_By(object owner)
+	{
+		// An owner that hides nothing changes nothing, so a second resume is harmless.
+		if (hide_owners.Remove (owner)) {
+			Show_RPG_Click_If_Free ();
+		}
+	}
+
+	private void Show_RPG_Click_If_Free()
+	{
+		if (RPG_Click != null && !RPG_Click_Held) {
+			RPG_Click.SetClickVisible (true);
+		}
+	}
+
+	private TutorialUIData rpg_click;
+	/// <summary>
+	/// The current hint, or null. A hint assigned while something hides it starts hidden.
+	/// </summary>
+	public TutorialUIData RPG_Click
+	{
+		get { return rpg_click; }
+		set {
+			rpg_click = value;
+			if (RPG_Click_Held) {
+				Hide_First_Try_RPG ();
+			}
+		}
+	}
 	#endregion
 }
 
 /// <summary>
 /// Holds the click marker and popup created inside a tutorial UI; disposing clears each reference
-/// so it can be created again.
+/// so it can be created again. The visibility chosen for the click marker is kept apart from the
+/// marker and applies to the next one created as well.
 /// </summary>
 public class TutorialUIData
 {
 	public JiaoXue.UI_Click ui_click;
 	public JiaoXue.UI_Popup ui_popup;
+	private bool click_visible = true;
+
+	/// <summary>
+	/// Shows or hides the click marker. Without a marker the choice is remembered until
+	/// CreateClick makes one.
+	/// </summary>
+	public void SetClickVisible(bool visible)
+	{
+		click_visible = visible;
+		if (ui_click != null) {
+			ui_click.visible = visible;
+		}
+	}
 
 	public void Clear()
 	{
@@ -193,6 +263,7 @@
 		if (ui_click != null) {
 			ui_click.Dispose ();
 		}
+		// click_visible is kept, so a marker created again during a hide does not pop up.
 		ui_click = null;
 	}
 
@@ -209,6 +280,7 @@
 		ui_click = JiaoXue.UI_Click.CreateInstance ();
 		_fui.AddChild (ui_click);
 		ui_click.position = pos;
+		ui_click.visible = click_visible;
 	}
 
 	public void CreatePopup(JiaoXue.UI_TutorialUI _fui, Vector3 pos, string str)
